The menu actions that add to, subtract from, multiply, divide or replace the declared price, quantity or weight of every product ask for a number without saying which operation will run, then overwrite every product at once. A wrong pick, or a subtraction that goes below zero, ends up in the declaration unnoticed.

The prompt should name the operation. Before anything is stored, the user should see the old and new values, how many products change and how many fall below zero, and be able to back out. If nothing would change, say so.

The three numeric handlers share one shape. They read the operation from the menu item's Tag, ask for a number through InputDialog, then walk every product of every order and store the result straight away. Nothing sits between typing the number and overwriting the whole list. The only chance to back out is cancelling the input dialog, and at that point the user has not seen what the number is going to do.

The prompt makes this worse. For price it is always 统一设置报关价：, built with a string.Format that has no arguments, and quantity and weight follow the same pattern. "Set uniformly" describes a replacement, yet the same words appear when the Tag says "Add" or "Multiply". Someone who meant to replace and clicked the neighbouring entry gets no hint before the values are gone.

Take the case already described in the price handler: "Add" with 5 turns 10 and 20 into 15 and 25. Under the present lines those two prices are written as soon as the input dialog returns true. Under the new lines the prompt reads 统一设置报关价（加）：, and after entering 5 the user sees a heading saying that two products will change, with one row showing 10 → 15 and another 20 → 25. Choosing No leaves 10 and 20 in place.

Subtraction is the case that matters most. A price of 3 with "Subtract" 5 comes out at -2, and the price handler stores it with no check on the result. Weight behaves the same way. Quantity is different, because anything below 1 is stored as 1, so quantity 3 minus 5 becomes 1. That is safer, but just as silent: the user never learns that the arithmetic was overridden.

I considered forbidding or clamping negative prices and weights the way quantity is clamped. I don't want to do that here. Which floor is right for a declared price is a business decision, and silently turning -2 into something else would only move the surprise. Showing the result and counting the rows below zero puts the decision with the person who knows the order, and the stored values stay exactly what Calc returns.

Another route is an undo step after the fact. It would have to cope with orders that have been edited by hand, reset or removed in between, and the user would still have to notice the damage first. A preview needs no state beyond the one click, so it is the smaller and more predictable answer.

To preview I have to separate computing from storing. Each handler therefore collects one BulkChange per product, holding a label, the value before, the value after and an Action that does the assignment. A single ConfirmAndApply then filters, shows and, on Yes, runs the actions in the order in which they were collected. The three handlers keep their own loops because each touches a different property, while the dialog logic exists once.

The closures deserve some care. The lambda needs the product and its result from that particular iteration, so I copy the product into a local called target and declare result inside the loop body. That holds whichever rule the compiler applies to captured foreach variables. Quantity and price can share BulkChange because an int widens to double without loss, and the captured result for quantity is still an int when it is assigned.

For the prompt I use Converter, which already turns the tags into display words, such as 除 for "Divide" and 替换 for "Replace". It returns null for a tag that it does not know, so BuildPrompt falls back to the plain wording in that case instead of showing empty brackets. The heading of the preview uses the same word together with the entered number, so both dialogs describe the operation alike.

Some inputs change nothing, for instance adding 0 to prices that already have two decimals, or dividing by zero, where Calc gives the source value back. Today the handler finishes without a word and the user has to compare rows to find out. ConfirmAndApply drops every entry whose before and after are equal, and if none is left it shows a short notice and returns. Skipping an assignment of an equal value should make no difference, though whether a setter does more than store the value still has to be checked.

A message box has no scrolling, so a long list of products would run off the screen. I cap the rows at ten and state how many more are not listed. The cap creates a risk of its own, since a negative result could hide beyond the tenth row. For that reason the count of results below zero covers every changed product, not just the listed ones, and its presence switches the icon to a warning.

Each row is labelled with the SKU code and the Chinese declaration name. Either may be empty, so the label is trimmed, and with both missing the row still shows its two numbers. The same SKU can occur in several orders, which makes two rows look alike. I accept that, because the purpose is to judge the effect of the operation, not to pick out single rows.

The quantity clamp has to happen before the preview, otherwise the user would confirm -2 and get 1. Math.Max(1, …) gives the same result as the present if and else, and the preview then shows 3 → 1, which is what is stored. I call the message box by its full name, as the file does with System.Windows.Controls types, and pass this window as owner so that it stays in front. Callers that open the window through CreateOrder.ShowDialog(datas, type) need no change.

The things worth pinning down are these. Prices 10 and 20 with "Add" 5 end at 15 and 25 after Yes and stay at 10 and 20 after No. Price 3 minus 5 reports one result below zero. Quantity 3 minus 5 previews and stores 1. Adding 0 to a price of 10 brings up the notice with no question. Twelve changed products give ten rows and a remainder of two, with all twelve updated after Yes. The dialogs themselves probably need a manual pass.

@@ -2,12 +2,14 @@
  * Shows a dialog listing logistics orders to submit and lets the user edit, reset, remove and
  * submit them one at a time or all together. The dialog forwards data and remote calls to a
  * ViewModels instance, which also serves as its binding context. Menu handlers apply one value, or
- * one arithmetic step, to a field across every order or every product. Any handler that empties
+ * one arithmetic step, to a field across every order or every product. Changes to the declared
+ * price, quantity or weight are previewed and confirmed before they are stored. Any handler that empties
  * the order list sets DialogResult to true, which closes the window and makes the static
  * ShowDialog return true.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -26,6 +28,36 @@
         private ViewModels _viewModels;
 
         /// <summary>
+        /// The most rows a preview lists, so that the message box still fits on the screen.
+        /// </summary>
+        private const int PreviewLimit = 10;
+
+        /// <summary>
+        /// One computed but not yet stored change to a numeric field of one product.
+        /// </summary>
+        private sealed class BulkChange
+        {
+            public BulkChange(string skuCode, string name, double before, double after, Action apply)
+            {
+                Label = string.Format("{0} {1}", skuCode, name).Trim();
+                Before = before;
+                After = after;
+                Apply = apply;
+            }
+
+            public string Label { get; private set; }
+
+            public double Before { get; private set; }
+
+            public double After { get; private set; }
+
+            /// <summary>
+            /// Stores the new value on the product.
+            /// </summary>
+            public Action Apply { get; private set; }
+        }
+
+        /// <summary>
         /// Each incoming LogisticsOrder2 is wrapped as an Order by the ViewModels constructor, and
         /// the shop type is kept for shipping-way mapping.
         /// </summary>
@@ -326,17 +358,21 @@
             // gives null, which Calc treats as "leave unchanged".
             string type = ((System.Windows.Controls.MenuItem)e.OriginalSource).Tag as string;
             double value = 0;
-            if (InputDialog.ShowInputDialog(string.Format("统一设置报关价："), ref value))
-            {
+            if (InputDialog.ShowInputDialog(BuildPrompt("报关价", type), ref value))
+            {
+                var changes = new List<BulkChange>();
                 foreach (var order in _viewModels.Orders)
                 {
                     foreach (var product in order.ContainProducts)
                     {
                         // Each product's own price is combined with the single entered value, so
                         // "Add" with 5 turns prices 10 and 20 into 15 and 25.
-                        product.DeclarePrice = Calc(product.DeclarePrice, value, type);
-                    }
-                }
+                        var target = product;
+                        var result = Calc(target.DeclarePrice, value, type);
+                        changes.Add(new BulkChange(target.SkuCode, target.DeclareNameCn, target.DeclarePrice, result, () => target.DeclarePrice = result));
+                    }
+                }
+                ConfirmAndApply("报关价", value, type, changes);
             }
         }
 
@@ -348,25 +384,21 @@
         {
             string type = ((System.Windows.Controls.MenuItem)e.OriginalSource).Tag as string;
             int value = 0;
-            if (InputDialog.ShowInputDialog(string.Format("统一设置数量："), ref value))
-            {
+            if (InputDialog.ShowInputDialog(BuildPrompt("数量", type), ref value))
+            {
+                var changes = new List<BulkChange>();
                 foreach (var order in _viewModels.Orders)
                 {
                     foreach (var product in order.ContainProducts)
                     {
-                        var val = Calc(product.DeclareQuantity, value, type);
+                        var target = product;
                         // Results below 1 are clamped to 1, for example quantity 3 with "Subtract"
-                        // 5 gives -2 and is stored as 1.
-                        if (val < 1)
-                        {
-                            product.DeclareQuantity = 1;
-                        }
-                        else
-                        {
-                            product.DeclareQuantity = val;
-                        }
-                    }
-                }
+                        // 5 gives -2 and is stored as 1. The preview shows the clamped value.
+                        var result = Math.Max(1, Calc(target.DeclareQuantity, value, type));
+                        changes.Add(new BulkChange(target.SkuCode, target.DeclareNameCn, target.DeclareQuantity, result, () => target.DeclareQuantity = result));
+                    }
+                }
+                ConfirmAndApply("数量", value, type, changes);
             }
         }
 
@@ -458,21 +490,84 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the input prompt for a numeric field and names the operation in it. An unknown
+        /// or missing tag gives the prompt without an operation.
+        /// </summary>
+        private string BuildPrompt(string field, string type)
+        {
+            string operation = Converter(type);
+            if (operation == null)
+            {
+                return string.Format("统一设置{0}：", field);
+            }
+            return string.Format("统一设置{0}（{1}）：", field, operation);
+        }
+
+        /// <summary>
+        /// Shows the old and new values and stores the new ones only if the user agrees. Products
+        /// whose value stays the same are neither listed nor counted.
+        /// </summary>
+        private void ConfirmAndApply(string field, double value, string type, List<BulkChange> changes)
+        {
+            var effective = changes.Where(c => c.After != c.Before).ToArray();
+            if (effective.Length == 0)
+            {
+                // Reached, for example, after a division by zero, for which Calc returns the
+                // source value.
+                System.Windows.MessageBox.Show(this, string.Format("{0}没有变化，未修改任何商品。", field), Title,
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return;
+            }
+
+            var text = new StringBuilder();
+            text.AppendFormat("{0}（{1} {2}），共 {3} 项商品将被修改：", field, Converter(type), value, effective.Length).AppendLine();
+            foreach (var change in effective.Take(PreviewLimit))
+            {
+                text.AppendFormat("{0}：{1} → {2}", change.Label, change.Before, change.After).AppendLine();
+            }
+            if (effective.Length > PreviewLimit)
+            {
+                text.AppendFormat("……其余 {0} 项未列出", effective.Length - PreviewLimit).AppendLine();
+            }
+
+            // Counted over all changes, because a negative result may be among the unlisted rows.
+            int negative = effective.Count(c => c.After < 0);
+            if (negative > 0)
+            {
+                text.AppendFormat("注意：其中 {0} 项结果小于 0！", negative).AppendLine();
+            }
+            text.Append("是否继续？");
+
+            var image = negative > 0 ? System.Windows.MessageBoxImage.Warning : System.Windows.MessageBoxImage.Question;
+            if (System.Windows.MessageBox.Show(this, text.ToString(), Title, System.Windows.MessageBoxButton.YesNo, image) == System.Windows.MessageBoxResult.Yes)
+            {
+                foreach (var change in effective)
+                {
+                    change.Apply();
+                }
+            }
+        }
+
         private void WeightSetAs_Click(object sender, RoutedEventArgs e)
         {
             // Prompts for one weight and applies the tagged operation to every product's
             // DeclareWeight, rounded to 2 places by the double Calc overload.
             string type = ((System.Windows.Controls.MenuItem)e.OriginalSource).Tag as string;
             double value = 0;
-            if (InputDialog.ShowInputDialog(string.Format("统一设置报关重量："), ref value))
-            {
+            if (InputDialog.ShowInputDialog(BuildPrompt("报关重量", type), ref value))
+            {
+                var changes = new List<BulkChange>();
                 foreach (var order in _viewModels.Orders)
                 {
                     foreach (var product in order.ContainProducts)
                     {
-                        product.DeclareWeight = Calc(product.DeclareWeight, value, type);
-                    }
-                }
+                        var target = product;
+                        var result = Calc(target.DeclareWeight, value, type);
+                        changes.Add(new BulkChange(target.SkuCode, target.DeclareNameCn, target.DeclareWeight, result, () => target.DeclareWeight = result));
+                    }
+                }
+                ConfirmAndApply("报关重量", value, type, changes);
             }
         }
 
